The Graph Files dialog accepts whatever is in its two path boxes when OK is pressed. A path that is typed or pasted by hand is never checked. A misspelled name, a path pasted with surrounding quotes, or a box holding only spaces is saved as is. The caller is then told a file is set, and the dialog has already closed.

OK should only be accepted when each box is either empty or names a file that exists. If a box is wrong, the dialog should say which one and stay open, and neither saved path should change. Accepted paths should be stored cleanly, with stray spaces and quotes removed and relative paths made full.

Today the OK handler copies `textBox1.Text` into `SelectedFilePathLine` and `textBox2.Text` into `SelectedFilePathHist`, then closes. The Select buttons are the only route with any checking, because each picker sets `CheckFileExists` and `CheckPathExists`. Both text boxes can also be edited freely, and the `btnOk_Click` summary advertises that typed paths count just like picked ones. So the dialog invites hand-typed paths and then accepts any text at all.

The harm shows up in `LineHasFilePath` and `HistHasFilePath`. They only test `string.IsNullOrEmpty` on the saved value. Take a box holding three spaces: it is saved as three spaces, and the property reports true even though no file is meant. Take a box holding a misspelled name such as C:\data\lin.txt: it is saved, the dialog closes with OK, and the caller only finds out later when it tries to open the file.

Pasted paths are a third case. Copying a path from a file browser usually wraps it in double quotes. With the current lines, "C:\data\line.txt" (quotes included) is stored verbatim. File.Exists on that string is false, so the saved value can never work, yet it still counts as a set path.

With the new code, each box is trimmed of surrounding whitespace, then of double quotes, then of whitespace again. An empty result is accepted and means no file, so clearing a box still turns the matching HasFilePath property false, as its comment promises. Any other text must pass File.Exists. If it does, it is stored as `Path.GetFullPath` of the cleaned text. Worked through the examples: the quoted paste becomes C:\data\line.txt and is saved. The three spaces become an empty string, so `LineHasFilePath` is false. The misspelled name is rejected with a warning and the dialog stays open.

Converting to a full path matters for a quiet reason. The pickers set `RestoreDirectory`, so the process's current directory is preserved across picks, but it can still change elsewhere in the program. A relative name like line.txt passes File.Exists against the current directory at the moment OK is pressed, but could point somewhere else later. Storing the full path pins down the file the user actually confirmed. Since File.Exists returned true, the text is a well-formed path, and GetFullPath should not throw on it.

Keeping the dialog open needs care because of how the OK button is wired. `graphfileBtnOk` carries `DialogResult.OK`, and a WinForms button pushes that result onto its form before its Click handlers run. So by the time `btnOk_Click` executes, the form is already set to close with OK.

There are two ways to hold it back. One is to remove the button's DialogResult and set the form's result by hand on success. The other is to keep the wiring and clear `base.DialogResult` to `DialogResult.None` when validation fails. I prefer the second. It leaves `InitializeComponent` and the success path exactly as they are, including the existing `this.Close()` call, which keeps OK as the result because it is already set. I only update the `InitializeComponent` summary so it no longer implies OK always ends the dialog.

Both boxes are validated before either property is assigned. If the line box is fine but the histogram box is wrong, neither `SelectedFilePathLine` nor `SelectedFilePathHist` changes. That keeps the class's promise that the paths change only on a successful OK, and a caller never sees half an update.

The condition uses `||` with two `out` parameters. The second check only runs when the first passes, so the user is told about one bad box at a time, starting from the line box. The compiler's definite-assignment rules still guarantee both outputs are assigned on the path that reaches the property assignments.

I put the check in one private helper that takes the text box and its caption label. Duplicating the logic inline for each box would repeat the same cleanup and message code. Passing the label lets the warning name the box using the label's current text. That text has gone through `Languages.ApplyLng()` in the constructor, so the message identifies the box in the user's language without touching the language manager's registration. The rest of the message is plain English, like the picker titles and filters already in this form. The helper also focuses the offending box and selects its text so it can be corrected at once. The caption is the dialog's own `this.Text`.

I deliberately do not enforce the .txt extension on typed paths. The picker's filter only shapes what the picker lists. Nothing else in the form says a differently named initialization file is invalid, and rejecting such files would change behaviour for callers that rely on them today.

I also leave `btnCancel_Click` and `GraphFileForm_Load` alone. Cancel still leaves both properties untouched, and Load still copies whatever the caller set into the boxes. A caller that sets a whitespace-only path still gets `HistHasFilePath` true until the user presses OK. That matches the properties being plain stored values, and it does not need a change here.

Several comments need mending: the class summary, the HasFilePath summary and the `btnOk_Click` summary. They must say that OK now checks typed paths, and that a box of only spaces or quotes counts as cleared. The pickers need no change. Their results are existing full paths, so they pass the new check unchanged.

A test should pin down the following:
- OK with both boxes empty closes with OK, and both HasFilePath properties are false.
- A quoted or space-padded existing path is saved as its bare full path.
- A relative name is saved as a full path.
- A nonexistent path in either box keeps the dialog open with `DialogResult.None` and leaves both properties at their previous values.
- A bad histogram path alongside a good line path also leaves the line property untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Both paths change only when OK is pressed, so Cancel leaves the caller's
 	/// SelectedFilePathLine and SelectedFilePathHist as they were.
+	/// OK is accepted only when each box is either empty or names an existing file; otherwise
+	/// the dialog stays open and neither path changes.
 	/// </summary>
 	public class GraphFileForm : Form
 	{
@@ -80,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty path counts as not set, so clearing the text box and pressing OK turns
-		/// this false.
+		/// A null or empty path counts as not set. OK saves an empty path when the text box is
+		/// cleared or holds only spaces or quotes, so pressing OK then turns this false.
 		/// </summary>
 		public bool LineHasFilePath
 		{
@@ -156,7 +159,8 @@
 		/// <summary>
 		/// Builds two rows of label, text box and Select button, with OK and Cancel at the bottom
 		/// right. Because each of those two buttons carries a DialogResult, ShowDialog reports OK
-		/// or Cancel to the caller.
+		/// or Cancel to the caller. The OK click handler clears the result again to keep the
+		/// dialog open when one of the paths is rejected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -320,12 +324,23 @@
 
 		/// <summary>
 		/// The returned paths come from the text boxes, so typed paths count as well as picked
-		/// ones.
+		/// ones. Typed paths are checked first: each box must be empty or name an existing file.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			this.SelectedFilePathLine = this.textBox1.Text;
-			this.SelectedFilePathHist = this.textBox2.Text;
+			string lineFilePath;
+			string histFilePath;
+			// Both boxes are checked before either property changes, so a rejected box leaves
+			// both saved paths untouched.
+			if (!this.TryReadPathFromBox(this.textBox1, this.graphfileInitLinelbl, out lineFilePath) || !this.TryReadPathFromBox(this.textBox2, this.graphfileInitHistlbl, out histFilePath))
+			{
+				// The OK button has already set the dialog result before this handler runs;
+				// clearing it keeps the dialog open so the box can be corrected.
+				base.DialogResult = DialogResult.None;
+				return;
+			}
+			this.SelectedFilePathLine = lineFilePath;
+			this.SelectedFilePathHist = histFilePath;
 			// The properties are set before Close, so a caller reading them after ShowDialog
 			// returns OK sees the new values.
 			this.Close();
@@ -349,5 +364,31 @@
 			this.textBox1.Text = this.SelectedFilePathLine;
 			this.textBox2.Text = this.SelectedFilePathHist;
 		}
+
+		/// <summary>
+		/// Reads a path from one of the text boxes. Surrounding spaces and double quotes are
+		/// stripped, and an empty result is accepted as "no file". Any other text must name an
+		/// existing file, which is returned as a full path so a later change of the current
+		/// directory cannot make it point elsewhere. On failure the user is told which box is
+		/// wrong, using its label, and that box gets the focus.
+		/// </summary>
+		private bool TryReadPathFromBox(TextBox box, Label caption, out string path)
+		{
+			path = string.Empty;
+			string candidate = box.Text.Trim().Trim(new char[] { '"' }).Trim();
+			if (candidate.Length == 0)
+			{
+				return true;
+			}
+			if (!File.Exists(candidate))
+			{
+				MessageBox.Show(this, caption.Text + Environment.NewLine + "The file \"" + candidate + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+			path = Path.GetFullPath(candidate);
+			return true;
+		}
 	}
 }
